The pump selector always offers every pump of the pump subsystem. Editor pages that only make sense for some pumps, such as pumps of one kind or pumps other than the one another page controls, cannot narrow the list. Users can then pick a pump the page cannot work with. A stored name outside the intended set is also kept and treated as a valid selection. Callers should be able to limit which pumps are offered and resolved. Existing callers must keep seeing all pumps exactly as today.

Today the controller fills the combo box in InitConnectedPumpComboBox by walking m_Component.SystemComponent.PumpSubsystem.Pumps and adding a ComboBoxEntry for each pump. GetSelectedPump walks the same collection when it resolves the trimmed stored name. Neither place has any way to skip a pump, so the set of selectable pumps is fixed to "all of them". A page that hosts this controller can only take that list or build its own combo handling.

The gap matters in two ways. First, the user can choose a pump the page has no use for. Second, a stored name that refers to such a pump counts as a proper selection. GetSelectedPump returns it, and IsSelectedPumpSynchronizable enables the sync check box from it. The controller already has the machinery for "the stored value is not in the list". In update-all mode, m_SelectedPumpController_PropertyStepConnected falls back to GetDefaultComboBoxEntry and writes that name back. So restricting the list fits the existing design well.

I want a caller-supplied predicate over IPumpDescription, passed at construction. It is optional, and null means "all pumps". I use a plain Func<IPumpDescription, bool> from System rather than a new interface. A page can then write a lambda against the pump description it already knows, for example one that tests IsSynchronizable or compares DeviceSymbol.Name. I considered a list of allowed names instead. That is less general, and it would add a second case-sensitivity question next to the two comparisons the file already has.

The filter has to go in at construction because the constructor fills the combo box straight away. A settable property would come too late for InitConnectedPumpComboBox. The five-argument constructor must keep working unchanged, so it becomes a chaining constructor. It calls a new six-argument constructor with null for the filter. All argument checks and the setup stay in the six-argument body, so existing callers get the same exceptions in the same order. The new argument is allowed to be null, and the doc comment says so next to the existing note that syncWithPumpSymbol may be null.

Both the list and the lookup should see the same set of pumps, so I add one public method, GetAvailablePumps. It returns the subsystem's pumps, filtered when a filter is set, in subsystem order. Making it public lets a page ask which pumps the selector offers without repeating the filter. InitConnectedPumpComboBox iterates it instead of the raw collection. The query in GetSelectedPump ranges over it as well, with the same Trim and exact, case-sensitive name comparison as before. A pump the filter rejects can then never come back from GetSelectedPump, even if its name is stored.

The lookup re-runs the filter on every call instead of reading the combo box items. One consequence follows: the filter should answer the same way for a given pump each time. Otherwise the combo contents fixed at construction and later lookups could disagree. I state this in the constructor's doc comment rather than caching a list. A cache would go stale in the other direction if the subsystem's pumps changed. It would also change what GetSelectedPump does for callers that pass no filter.

The update-all fallback needs no code change, because it already works on the combo box items. The case-insensitive match in m_SelectedPumpController_PropertyStepConnected only sees accepted entries. GetDefaultComboBoxEntry likewise chooses among accepted entries: first one that IsRightPump accepts, otherwise the first entry, and null when the list is empty. I extend the doc comment of m_SelectedPumpController_PropertyStepConnected to say that a stored pump the filter rejects falls back to the default. That behaviour is now a deliberate part of the feature.

An example with pumps named "PumpA", "PumpB" and "Aux", and a stored value of "Aux". Under the present lines the combo box shows all three entries. In update-all mode "Aux" matches its entry and stays selected, and GetSelectedPump returns the Aux pump. The sync check box is then enabled if Aux is synchronizable. Now add a filter that rejects Aux. The combo box shows only PumpA and PumpB, and update-all finds no match for "Aux". It selects the default entry and writes that name into the property. When neither pump carries a Location child or sits in a dual module, that is "PumpA". In other edit modes the value "Aux" is left alone, but GetSelectedPump returns null. IsSelectedPumpSynchronizable is therefore false, and the check box stays disabled when the page is entered.

A second example: the same three pumps, no filter, and a stored value of " pumpb". The combo box still lists all three. Update-all still finds no match, because its case-insensitive comparison does not trim, so " pumpb" differs from "PumpB". GetSelectedPump still trims to "pumpb" and finds nothing under the exact comparison. The new lines do not change this, because without a filter GetAvailablePumps returns the subsystem collection itself. That inconsistency is a separate matter and stays out of scope here.

Edge cases. A filter that rejects every pump leaves the combo box empty and unselected, just like a system with no pumps today. The existing loop only selects index 0 after an add. GetDefaultComboBoxEntry returns null and nothing is written back. GetSelectedPump returns null, and with a sync controller the check box is disabled. I adjust the loop comment to say "no accepted pumps" so it stays true. A filter that throws propagates out of the constructor or out of GetSelectedPump. I leave that to the caller rather than swallowing it, because hiding it would make the list silently incomplete.

The remaining changes support this. System.Collections.Generic has to be imported for IEnumerable<IPumpDescription>. The Where call comes from System.Linq, which is already imported. A field m_PumpFilter goes next to m_Component in the member region. The header comment says the constructor fills the combo box, so I extend it to say only accepted pumps are listed, all of them without a filter. The comment in GetSelectedPump gains a note that rejected pumps are never returned.

Assigning the subsystem collection to an IEnumerable<IPumpDescription> local relies on Pumps being a generic enumerable of IPumpDescription or of a type derived from it. That is probably so, since the existing query ranges over it without an explicit range type and GetSelectedPump returns its elements as IPumpDescription. Covariance covers the derived case.

Tests should pin down several things. Without a filter the combo contents and GetSelectedPump results match today's. With a filter the combo lists exactly the accepted pumps in subsystem order. GetSelectedPump returns null for a stored name of a rejected pump and the pump otherwise. In update-all mode a rejected stored name is replaced by the default among accepted entries. A filter that rejects everything leaves the combo box empty, nothing is written back, and the sync check box is disabled when a sync property is present. The five-argument constructor should still throw ArgumentNullException for the same parameters.

@@ -1,13 +1,15 @@
 /*
  * Binds a combo box listing the pump subsystem's pumps to a string property that holds the
  * selected pump's name, and an optional check box to a numeric property for synchronizing with
- * that pump. The constructor creates a child component named PumpSelector, fills the combo box and
- * creates the step controllers. Once the pump property step is connected, update-all mode
+ * that pump. The constructor creates a child component named PumpSelector, fills the combo box with
+ * the pumps an optional pump filter accepts (all pumps without a filter) and creates the step
+ * controllers. Once the pump property step is connected, update-all mode
  * reconciles the stored name with the list, falling back to a default pump. After that, each
  * change of the property's Value re-evaluates the sync check box and raises SelectedPumpChanged.
  * Without a sync property the check box is just unchecked and disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -20,13 +22,31 @@
 	{
 		/// <summary>
 		/// Only syncWithPumpSymbol may be null; a null there leaves the sync check box without a
-		/// controller, as handled in InitSyncWithPumpCheckBox.
+		/// controller, as handled in InitSyncWithPumpCheckBox. Every pump of the pump subsystem is
+		/// offered.
 		/// </summary>
 		public PumpSelectorController(IEditorComponent component,
                                       IStringProperty selectedPumpSymbol,
                                       ComboBox selectedPumpComboBox,
                                       INumericProperty syncWithPumpSymbol,
                                       CheckBox snycWithPumpCheckBox)
+            : this(component, selectedPumpSymbol, selectedPumpComboBox, syncWithPumpSymbol, snycWithPumpCheckBox, null)
+        {
+        }
+
+		/// <summary>
+		/// Only syncWithPumpSymbol and pumpFilter may be null; a null syncWithPumpSymbol leaves the
+		/// sync check box without a controller, as handled in InitSyncWithPumpCheckBox. pumpFilter
+		/// decides which pumps of the pump subsystem are offered; null offers all of them. The filter
+		/// is also applied whenever the selected pump is resolved, so it should give the same answer
+		/// for a pump every time.
+		/// </summary>
+		public PumpSelectorController(IEditorComponent component,
+                                      IStringProperty selectedPumpSymbol,
+                                      ComboBox selectedPumpComboBox,
+                                      INumericProperty syncWithPumpSymbol,
+                                      CheckBox snycWithPumpCheckBox,
+                                      Func<IPumpDescription, bool> pumpFilter)
         {
             if (component == null)
                 throw new ArgumentNullException("component");
@@ -40,6 +60,7 @@
             m_SelectedPumpComboBox = selectedPumpComboBox;
             m_SyncWithPumpSymbol = syncWithPumpSymbol;
             m_SyncWithPumpCheckBox = snycWithPumpCheckBox;
+            m_PumpFilter = pumpFilter;
             // The controllers are created on this child component, not on the passed one, so page
             // events, edit mode and the pump subsystem are all taken from it.
             m_Component = component.CreateComponent(null, "PumpSelector");
@@ -63,12 +84,25 @@
                 return null;
             // Trim drops surrounding blanks from the stored name; the comparison with device names
             // is exact and case sensitive, the first matching pump wins, and null comes back if
-            // none matches.
+            // none matches. Pumps the pump filter rejects are never returned.
             string selectedPump = m_SelectedPumpController.SymbolValue.BindingValue.Trim();
-            return (from pump in m_Component.SystemComponent.PumpSubsystem.Pumps
+            return (from pump in GetAvailablePumps()
                     where selectedPump.Equals(pump.DeviceSymbol.Name,
                                               StringComparison.InvariantCulture)
                     select pump).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the pumps of the pump subsystem that the pump filter accepts, in subsystem order;
+        /// without a filter all pumps.
+        /// </summary>
+        /// <returns>The pumps offered by this selector.</returns>
+        public IEnumerable<IPumpDescription> GetAvailablePumps()
+        {
+            IEnumerable<IPumpDescription> pumps = m_Component.SystemComponent.PumpSubsystem.Pumps;
+            if (m_PumpFilter == null)
+                return pumps;
+            return pumps.Where(m_PumpFilter);
         }
 
         /// <summary>
@@ -92,6 +126,8 @@
         #region Member
 
         IEditorComponent m_Component;
+
+        Func<IPumpDescription, bool> m_PumpFilter;
 
         IStringProperty m_SelectedPumpSymbol;
         ComboBox m_SelectedPumpComboBox;
@@ -121,11 +157,11 @@
             m_SelectedPumpController = new PropertyStepTextController(m_Component, m_SelectedPumpComboBox, m_SelectedPumpSymbol);
             // Is called after the value is initialized.
             m_SelectedPumpController.PropertyStepConnected += new EventHandler<EventArgs>(m_SelectedPumpController_PropertyStepConnected);
-            foreach (IPumpDescription pumpInfo in m_Component.SystemComponent.PumpSubsystem.Pumps)
+            foreach (IPumpDescription pumpInfo in GetAvailablePumps())
             {
                 m_SelectedPumpComboBox.Items.Add(new ComboBoxEntry(pumpInfo.DeviceSymbol));
                 // After any add the count is at least one, so the first pump stays selected and
-                // its name shown; with no pumps the combo box stays empty and unselected.
+                // its name shown; with no accepted pumps the combo box stays empty and unselected.
                 if (m_SelectedPumpComboBox.Items.Count > 0)
                 {
                     m_SelectedPumpComboBox.SelectedIndex = 0;
@@ -136,8 +172,9 @@
 
         /// <summary>
         /// In update-all mode the stored name is matched case-insensitively against the entries; if
-        /// none matches, a default pump is selected and its name written back to the property. In
-        /// every mode the value-change handler is attached afterwards.
+        /// none matches, a default pump is selected and its name written back to the property. As the
+        /// entries hold only pumps the pump filter accepts, a stored pump the filter rejects also
+        /// falls back to the default. In every mode the value-change handler is attached afterwards.
         /// </summary>
         void m_SelectedPumpController_PropertyStepConnected(object sender, EventArgs e)
         {
